Score weights tuned at a view scale other than 1:50 come out wrong, because scaling to a view always assumes their step and room ladder are 1:50 values. Let weights state the scale their mm values belong to, including weights already scaled once. Default weights must scale as today.

ScaleToView derives its factor as viewScale divided by PipeLeaderSettings.ReferenceViewScale, so it takes for granted that StepMm and RoomLadderMm are 1:50 values. Both are publicly settable, yet nothing on the instance records the scale they were chosen at. Someone who tunes a step of 200 on a 1:100 view and asks for weights at 1:100 gets a factor of 2 and a step of 400. The search divides the outward offset by StepMm, so an offset of 400 then costs 1 at the default Outward weight instead of 2. The ladder doubles along with the step, so the room discount keeps its size and weighs too much against distance.

I want the instance to carry the scale its mm values are expressed at, defaulting to the reference scale, and have the factor divide by that. An extra argument on ScaleToView would also work, but the placement settings make that call with only the view scale, so the information would have to travel beside the weights. Keeping it with the two values it qualifies means the existing call picks it up without any change.

The scaled result has to record the view scale it was made for, otherwise it would claim 1:50 for values that no longer are. That has one visible consequence: scaling default weights to 1:100 and then to 1:100 again gives a step of 400 today, and will give 200, because the second factor is 1. I consider that the correct reading of scaling to a view, but it is worth checking that no caller relies on the compounding. The comments that name 1:50 as the only starting point need to follow.

For untouched defaults the divisor is the same reference value, so the step still goes from 100 to 200 at 1:100. Weights tuned at 1:100 with a step of 200 will keep 200 there and drop to 100 at 1:50. Tests should pin those cases, the repeated scaling, and MaxRoomDiscount staying the same throughout, since ladder and step still share one factor. A scale of zero is meaningless as a divisor, and I leave that to whoever sets it.

@@ -49,6 +49,13 @@
     public double StepMm { get; set; } = StepPaperMm * PipeLeaderSettings.ReferenceViewScale;
 
     /// <summary>
+    /// The view scale <see cref="RoomLadderMm"/> and <see cref="StepMm"/> are expressed at (100
+    /// for 1:100). Set it together with them when the weights are calibrated at a scale other
+    /// than the 1:50 baseline.
+    /// </summary>
+    public double ViewScale { get; set; } = PipeLeaderSettings.ReferenceViewScale;
+
+    /// <summary>
     /// Total discount the ladder can return — the largest rung over one step, weighted by
     /// <see cref="Room"/>; zero for an empty ladder.
     /// </summary>
@@ -56,15 +63,15 @@
         RoomLadderMm.Count == 0 ? 0d : Room * (RoomLadderMm.Max() / StepMm);
 
     /// <summary>
-    /// Scales the mm-based parameters (the room ladder and the outward step) from the 1:50
-    /// calibration baseline to the view's model scale. The unit costs pass through unchanged,
-    /// and at the base scale the result equals this instance.
+    /// Scales the mm-based parameters (the room ladder and the outward step) from the scale they
+    /// are expressed at, <see cref="ViewScale"/>, to the view's model scale. The unit costs pass
+    /// through unchanged, and at its own scale the result equals this instance.
     /// </summary>
     public PipeLeaderScoreWeights ScaleToView(double viewScale)
     {
-        // At 1:100 the factor is 2 and the 100-unit step becomes 200. Ladder and step scale
-        // together, so MaxRoomDiscount stays 0.35 × 600 / 100 = 2.1 at any scale.
-        var factor = viewScale / PipeLeaderSettings.ReferenceViewScale;
+        // From 1:50 to 1:100 the factor is 2 and the default 100-unit step becomes 200. Ladder and
+        // step scale together, so MaxRoomDiscount stays 0.35 × 600 / 100 = 2.1 at any scale.
+        var factor = viewScale / ViewScale;
         // The per-unit costs are copied unchanged, and the ladder gets a new array, so the scaled
         // instance shares no mutable list with this one.
         return new PipeLeaderScoreWeights
@@ -77,6 +84,7 @@
             Room = Room,
             RoomLadderMm = RoomLadderMm.Select(mm => mm * factor).ToArray(),
             StepMm = StepMm * factor,
+            ViewScale = viewScale,
         };
     }
 
